When a database read or a record population fails partway through GetItemRecords or GetReturnItemRecords, the exception goes up to the caller but the readers open at that moment are never closed, and neither is a separate image file opened for the item. In a long export, each failure can leave connections and a file handle behind until the garbage collector gets to them. Both methods should release everything they opened themselves, however the read ends. The records, their order, the retry behaviour and the exceptions callers get must stay as they are. Credit items and the inside of the image lookup are out of scope.

Every addendum type is read by the same hand-written shape: open a reader, test it for null, loop on rdc.Read, create and populate a record, append it, and call Close after the loop. The shape appears four times for items (types 26, 27, 28 and 68) and four times for returns (types 32 to 35). Close is an ordinary statement after the loop, so it only runs if nothing inside the loop throws.

Two things inside the loop can throw. rdc.Read can give up once its retries are spent, and PopulateFromDB converts column values and is handed the file stream and connection string, so it probably does enough work to fail on bad data or a bad file. In either case control leaves the method without reaching rdr26.Close() or its counterparts.

The outer reader has the same weakness, and it is exposed for longer. It stays open while all the child lookups for a row run, and its rdr.Close() sits after the whole while loop. A failure in any child therefore strands two readers at once: the child's and the parent's. Closing only the child readers would repair half the problem, so the outer readers of both methods belong in the same piece of work.

The third resource is the separate image file. When imageFilenameId is not -1, the item path opens fsImage, passes it to GetImageRecords and closes it on the next statement. If GetImageRecords throws, the handle stays open. Depending on how OpenForRead shares the file, that may also get in the way of anyone who wants to move or rewrite it, but that would have to be checked there.

Take an item with ID 41 that has two type 26 rows, where populating the second one throws. Today the first r26 is in arRecords, the second is not, and the exception leaves with rdr26 and rdr both open. With the new lines the list holds exactly the same records and the same exception leaves, but the foreach disposes its enumerator, which closes rdr26, and the using block around the outer loop then closes rdr.

In the ordinary case, where both rows populate, nothing differs in the result: two r26 records are appended in reader order, the child reader is closed when the rows run out, and the type 27 lookup starts after that. For the image file, say with imageFilenameId equal to 7, a clean run opens and closes the file once for the item, just as now. A failing run now closes it too.

The smallest repair would be to turn each declaration into a using statement and leave the eight loops where they are. That works, but it keeps eight copies of a pattern whose one delicate part is the part that was wrong in all of them. I prefer to put the null test, the retried read and the closing in one private iterator, ReadRows, and let each addendum type keep only what is particular to it: its query, its record class and the append.

I considered going further with a generic method that creates the record, populates it and adds it. That needs a common base member for PopulateFromDB, or a delegate for every type. The first is something I would have to confirm on BaseRecord, and the second is no shorter than a loop body. With an iterator the three lines that build a record stay plain code, and the order of parent and addenda can still be read straight down the method.

An iterator has one trap worth thinking through: its body does not start until the first MoveNext. The reader is opened before ReadRows is called, so there is a moment when it is open and the using inside the iterator has not been entered. Each result goes directly into a foreach, so nothing that could fail stands between the two. If rdc.Read throws inside the iterator, the using there closes the reader; if the loop body throws, the foreach disposes the enumerator and the same using runs.

ReadRows yields the reader itself, positioned on the current row, and not a copy of the values. That is what PopulateFromDB needs, since it takes a reader. It also means that nobody may collect the yielded items into a list and use them afterwards, so the summary comment says so.

For the outer loops I use a using block over the existing variable instead of the iterator. The bodies are long and refer to rdr directly, and using accepts a null resource without complaint, so the old null test can move into the while condition. A null reader still appends nothing and raises nothing. The retry object remains the one configured before the loop, and it is passed to ReadRows, so the number of attempts and the wait between them do not move.

Disposing a SqlDataReader closes it, so the success path has the same effect as the present Close calls. One subtle point remains on the failure path: closing a reader with unread rows may have to talk to the server, and on a broken connection that could in principle raise an error of its own in place of the first. I accept that, because the alternative is swallowing errors on close, and a connection in that state is already lost.

The signatures stay as they are. The export code calls GetItemRecords both with and without the trailing image file ID, and calls GetReturnItemRecords for both the forward and the return side, so those calls must keep compiling and returning the same lists. Records appended before a failure also remain in the caller's list; discarding them would be a different change of behaviour that nobody needs here. GetImageRecords manages its own lookups, and I leave its inside alone.

A test should pin down two things. The first is that a successful read of an item with several addenda of each type gives the same sequence as before, including when RemoveRecord68s skips type 68. The second is that after a forced failure in an addendum, for instance a row whose value cannot be converted, the exception still reaches the caller and the readers opened by the method are closed. Repeating such a failure against a connection string with a very small pool would show a leak quickly, and trying to open the image file exclusively after a failed image read would show the handle is gone.

@@ -66,10 +66,12 @@
             rdc.NumberOfRetries = 10;
             rdc.WaitBetweenRetriesMs = 100;
 
-            // A null reader means nothing is appended and no error is raised.
-            if (rdr != null)
-            {
-                while (rdc.Read(rdr))
+            // A null reader means nothing is appended and no error is raised. The using block
+            // closes the reader once every item row and its children have been processed, or as
+            // soon as one of them fails.
+            using (rdr)
+            {
+                while (rdr != null && rdc.Read(rdr))
                 {
                     // Column 0 holds the item ID. It is reassigned per row, so in bundle mode each
                     // item's own ID keys the addendum and image lookups below rather than the -1
@@ -91,28 +93,20 @@
 
                     //-- Type 26 x937 Record(s) ---
                     SqlDataReader rdr26 = DBHelper.GetSqlDataReader("_X937_26_AddendumA_Retrieve_ByFK", "@ItemID", nItemID, strDBConn);
-                    if (rdr26 != null)
-                    {
-                        while (rdc.Read(rdr26))
-                        {
-                            X937Record26 r26 = new X937Record26();
-                            r26.PopulateFromDB(rdr26, 1, fsX937, strDBConn);
-                            arRecords.Add(r26);
-                        }
-                        rdr26.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr26))
+                    {
+                        X937Record26 r26 = new X937Record26();
+                        r26.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r26);
                     }
 
                     //-- Type 27 x937 Record(s) ---
                     SqlDataReader rdr27 = DBHelper.GetSqlDataReader("_X937_27_AddendumB_Retrieve_ByFK", "@ItemID", nItemID, strDBConn);
-                    if (rdr27 != null)
-                    {
-                        while (rdc.Read(rdr27))
-                        {
-                            X937Record27 r27 = new X937Record27();
-                            r27.PopulateFromDB(rdr27, 1, fsX937, strDBConn);
-                            arRecords.Add(r27);
-                        }
-                        rdr27.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr27))
+                    {
+                        X937Record27 r27 = new X937Record27();
+                        r27.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r27);
                     }
 
                     //-- Type 28 x937 Record(s) ---
@@ -124,15 +118,11 @@
 
                     SqlDataReader rdr28 = DBHelper.GetReader(conn, "_X937_28_AddendumC_Retrieve_ByFK", CommandType.StoredProcedure, lstparms28);
                     lstparms28.Clear();
-                    if (rdr28 != null)
-                    {
-                        while (rdc.Read(rdr28))
-                        {
-                            X937Record28 r28 = new X937Record28();
-                            r28.PopulateFromDB(rdr28, 1, fsX937, strDBConn);
-                            arRecords.Add(r28);
-                        }
-                        rdr28.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr28))
+                    {
+                        X937Record28 r28 = new X937Record28();
+                        r28.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r28);
                     }
 
                     //-- Type 68 (eBLP Metadata) x937 Record(s) ---
@@ -141,15 +131,11 @@
                         // The reader here comes from X937Record68 itself instead of DBHelper,
                         // keyed by the same item ID.
                         SqlDataReader rdr68 = X937Record68.GetSqlDataReader("@ItemID", nItemID, strDBConn);
-                        if (rdr68 != null)
+                        foreach (SqlDataReader row in ReadRows(rdc, rdr68))
                         {
-                            while (rdc.Read(rdr68))
-                            {
-                                X937Record68 r68 = new X937Record68();
-                                r68.PopulateFromDB(rdr68, 1, fsX937, strDBConn);
-                                arRecords.Add(r68);
-                            }
-                            rdr68.Close();
+                            X937Record68 r68 = new X937Record68();
+                            r68.PopulateFromDB(row, 1, fsX937, strDBConn);
+                            arRecords.Add(r68);
                         }
                     }
 
@@ -174,19 +160,14 @@
                         // The separate image file is opened per item and closed after its images
                         // are read, and images are fetched with bGetImages forced to true
                         // regardless of the caller's flag.
-                        FileStream fsImage = X9File.OpenForRead(FileHelper.GetFullFileName(imageFilenameId, conn));
-                        GetImageRecords(nItemID, -1, -1, arRecords, fsImage, true, strDBConn, null);
-
-                        if (fsImage != null)
-                            fsImage.Close();
+                        using (FileStream fsImage = X9File.OpenForRead(FileHelper.GetFullFileName(imageFilenameId, conn)))
+                        {
+                            GetImageRecords(nItemID, -1, -1, arRecords, fsImage, true, strDBConn, null);
+                        }
                     }
                     else
                         GetImageRecords(nItemID, -1, -1, arRecords, fsX937, bGetImages, strDBConn, null);
                 }
-
-                // Closed only after every item row and its children have been processed, since the
-                // loop reads the next item row from this reader after each item's child queries.
-                rdr.Close();
             }
         }
 
@@ -215,9 +196,11 @@
             rdc.NumberOfRetries = 10;
             rdc.WaitBetweenRetriesMs = 100;
 
-            if (rdr != null)
-            {
-                while (rdc.Read(rdr))
+            // Closes the reader after the last return row, or as soon as a row or one of its
+            // children fails.
+            using (rdr)
+            {
+                while (rdr != null && rdc.Read(rdr))
                 {
                     // Column 0 is the return item ID for this row and keys every addendum and
                     // image query that follows.
@@ -232,54 +215,38 @@
 
                     //-- Type 32 x937 Record ---
                     SqlDataReader rdr32 = DBHelper.GetSqlDataReader("_X937_32_ReturnAddendumA_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (rdr32 != null)
-                    {
-                        while (rdc.Read(rdr32))
-                        {
-                            X937Record32 r32 = new X937Record32();
-                            r32.PopulateFromDB(rdr32, 1, fsX937, strDBConn);
-                            arRecords.Add(r32);
-                        }
-                        rdr32.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr32))
+                    {
+                        X937Record32 r32 = new X937Record32();
+                        r32.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r32);
                     }
 
                     //-- Type 33 x937 Record ---
                     SqlDataReader rdr33 = DBHelper.GetSqlDataReader("_X937_33_ReturnAddendumB_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (rdr33 != null)
-                    {
-                        while (rdc.Read(rdr33))
-                        {
-                            X937Record33 r33 = new X937Record33();
-                            r33.PopulateFromDB(rdr33, 1, fsX937, strDBConn);
-                            arRecords.Add(r33);
-                        }
-                        rdr33.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr33))
+                    {
+                        X937Record33 r33 = new X937Record33();
+                        r33.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r33);
                     }
 
                     //-- Type 34 x937 Record ---
                     SqlDataReader rdr34 = DBHelper.GetSqlDataReader("_X937_34_ReturnAddendumC_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (rdr34 != null)
-                    {
-                        while (rdc.Read(rdr34))
-                        {
-                            X937Record34 r34 = new X937Record34();
-                            r34.PopulateFromDB(rdr34, 1, fsX937, strDBConn);
-                            arRecords.Add(r34);
-                        }
-                        rdr34.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr34))
+                    {
+                        X937Record34 r34 = new X937Record34();
+                        r34.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r34);
                     }
 
                     //-- Type 35 x937 Record ---
                     SqlDataReader rdr35 = DBHelper.GetSqlDataReader("_X937_35_ReturnAddendumD_Retrieve_ByFK", "@ReturnItemID", nReturnItemID, strDBConn);
-                    if (rdr35 != null)
-                    {
-                        while (rdc.Read(rdr35))
-                        {
-                            X937Record35 r35 = new X937Record35();
-                            r35.PopulateFromDB(rdr35, 1, fsX937, strDBConn);
-                            arRecords.Add(r35);
-                        }
-                        rdr35.Close();
+                    foreach (SqlDataReader row in ReadRows(rdc, rdr35))
+                    {
+                        X937Record35 r35 = new X937Record35();
+                        r35.PopulateFromDB(row, 1, fsX937, strDBConn);
+                        arRecords.Add(r35);
                     }
 
                     //--- Type 50, 52 and 54 x937 Records (optional) ---
@@ -287,8 +254,6 @@
                     // is not maintained with 'IncludeImages'. Leaving it (NumRecords) as past count.
                     GetImageRecords(-1, nReturnItemID, -1, arRecords, fsX937, bGetImages, strDBConn, r31);
                 }
-
-                rdr.Close();
             }
 
             return;
@@ -458,6 +423,24 @@
 
             return;
         }
+
+        /// <summary>
+        /// Steps through an addendum reader with the caller's retry wrapper. The reader itself is
+        /// yielded for each row, already positioned on it, so a row must be used before the loop
+        /// moves on. The reader is closed when the loop ends, whether the rows ran out or an
+        /// exception left the loop. A null reader gives no rows.
+        /// </summary>
+        private static IEnumerable<SqlDataReader> ReadRows(RetryDBCommand rdc, SqlDataReader rdr)
+        {
+            if (rdr == null)
+                yield break;
+
+            using (rdr)
+            {
+                while (rdc.Read(rdr))
+                    yield return rdr;
+            }
+        }
         #endregion Reading Records
     }
 }
